The up-to-date test checks that the file list is never requested, but it reads the server log right after the Updater exits, while server lines arrive on another thread. A late request would slip past unnoticed. The test should confirm the version request was seen before trusting that absence.

Today `SameVersion_SaysUpToDate_DownloadsNothing` runs the Updater and then checks `ServerRequests()` at once for any line containing "/files/windows/files". The server's console lines reach `serverLog` through `OutputDataReceived` on another thread. So at that moment the log may not yet hold the Updater's requests. The absence check can pass only because it looked too early. The unreadable-version test already knows about this and sleeps 300 ms before `Assert.Empty`. The up-to-date test has no such guard.

A bare sleep would help, but it proves nothing about whether the log is alive. A better anchor is a request the Updater must make here: the version request. The server maps request paths onto its folder, and the file list "files" shows up as "/files/windows/files". So the version file is probably requested as "/files/windows/version". I want a small helper that polls `ServerRequests()` until a GET line containing a given path appears, with a time limit, and returns whether it did. Polling with `Stopwatch` and `Thread.Sleep` needs only `System.Diagnostics` and `System.Threading`, which are already imported. Reusing `ServerRequests()` keeps the reads under the existing lock.

Seeing the version request does not rule out a file list request that comes right after it. So I keep a 300 ms pause after the wait, matching the other test, and only then assert the absence. The helper returns a bool rather than asserting, so the caller gives its own message. The 10-second limit is well inside the 30 s and 60 s limits the file already uses for the processes.

Example: suppose the Updater prints "Установлена актуальная версия!" and its version GET line lands in `serverLog` a moment after `RunUpdater` returns. Today the assertion may see an empty list and pass without having observed anything. With the change, the test waits until the "/files/windows/version" line is present, pauses, and then checks for "/files/windows/files". If no version request ever shows up within 10 seconds, the test now fails with "the version was never requested" instead of passing.

@@ -104,6 +104,10 @@
 
             Assert.Contains("Установлена актуальная версия!", output);
             Assert.False(File.Exists(Path.Combine(app, "CellularMeter.exe")));
+            // The version request must reach serverLog first, which shows the log has caught up
+            // with the Updater; the pause then gives any later file list request time to arrive.
+            Assert.True(WaitForServerRequest("/files/windows/version"), "the version was never requested");
+            Thread.Sleep(300);
             // Only the version is checked, so the file list must never be requested.
             Assert.DoesNotContain(ServerRequests(), line => line.Contains("/files/windows/files"));
         }
@@ -150,6 +154,20 @@
         {
             lock (serverLog)
                 return serverLog.Where(line => line.StartsWith("GET ")).ToList();
+        }
+
+        private bool WaitForServerRequest(string path)
+        {
+            // Server lines arrive on another thread, so the log is polled until a matching
+            // request shows up or the wait runs out.
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed < TimeSpan.FromSeconds(10))
+            {
+                if (ServerRequests().Any(line => line.Contains(path)))
+                    return true;
+                Thread.Sleep(50);
+            }
+            return false;
         }
 
         private int StartServer()
